Waiting in the scene tests is all-or-nothing. Every wait gets the same fixed budget of 1500 frames, and a timeout does not say which scene the app was stuck in. Tests also have no way to check that something stays true over a stretch of frames, only what it is at the end. Tests need both: a per-call frame budget with a timeout message that names the active scene and the budget, and a check that a condition holds on every frame of a given span.

Right now `Until` checks `done` before each frame and runs `eachFrame` after it. It asserts `frame < 1500` on every pass, and on failure the message is "timed out; the app printed:" followed by the captured output. The 1500 is a literal, so no test can ask for a shorter or longer wait. A wait that should finish within a handful of frames still takes the full budget to fail. The message also leaves out the active scene, which is often the first thing I want to know when a test is stuck waiting for `SceneName == "RecoScene"`.

The other gap shows in how the tests use the harness. They call `Frames(5)` or `Frames(3)` and then assert, or they collect values through `eachFrame`. A panel could flicker off and back on in between and that pattern would never notice. There is no counterpart to `Until` that fails the moment a condition stops holding.

For the budget I add a trailing optional `limit` parameter to `Until` with default 1500. Existing calls pass one or two positional arguments, such as `Until(() => TextOf("Error") != "")` or the two-argument form with the loading text collector, so they compile unchanged and keep the same budget. I considered a class-level field for the budget, but that would be shared process-wide state that every constructor would have to reset. A parameter is scoped to the one call. The message becomes "timed out after {limit} frames in {SceneName}; the app printed:" plus the output. That is the one text change callers would notice. It only appears when a test is already failing.

For the span check I add `Throughout(count, holds, eachFrame)`. It asserts `holds` before each of `count` frames and once more after the last, so it makes `count + 1` checks and advances exactly `count` frames. It calls `eachFrame` after each frame as `Until` does, so the two read alike. When a check fails, the message gives the frame index, the count, the scene and the output. With `count` 0 it makes one check and advances no frames. In `Until`, a `limit` of 0 or less fails at once unless `done` is already true, which seems like the honest reading. The class summary says tests move time only through `Frames` or `Until`, so I update it to name the new method.

Two examples. Take `Until(() => false)` on StartScene. Today it runs 1500 frames and then fails with "timed out; the app printed:…". Afterwards the same call fails after 1500 frames with "timed out after 1500 frames in StartScene; …", and `Until(() => false, null, 60)` fails after 60 frames. `Throughout(5, () => loading.activeSelf)` advances 5 frames and checks 6 times. If the panel goes inactive after the second frame, it fails with "stopped holding at frame 2 of 5 in …". A test worth adding should pin down that a short `limit` fails early and that `Throughout` advances exactly `count` frames when the condition holds.

@@ -15,8 +15,8 @@
 /// repository root and start the content server once for the whole run, and every test reuses that
 /// address. Each test's constructor resets the global state, sends console output to a buffer,
 /// loads an empty scene and runs one frame; Dispose undoes the console change and deletes the prefs
-/// file. Tests then move time forward only through Frames or Until. The assembly attribute turns
-/// off parallel runs, because this state is process-wide.
+/// file. Tests then move time forward only through Frames, Until or Throughout. The assembly
+/// attribute turns off parallel runs, because this state is process-wide.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -123,14 +123,31 @@
     }
 
     /// <summary>
-    /// Checks done before each frame, runs eachFrame after it, and fails after 1500 frames with the
-    /// captured output.
+    /// Checks done before each frame, runs eachFrame after it, and fails after limit frames (1500
+    /// unless a test gives fewer or more) with the active scene and the captured output.
     /// </summary>
-    protected void Until(Func<bool> done, Action eachFrame = null)
+    protected void Until(Func<bool> done, Action eachFrame = null, int limit = 1500)
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 1500, "timed out; the app printed:\n" + output);
+            Assert.True(frame < limit, $"timed out after {limit} frames in {SceneName}; the app printed:\n" + output);
+            Frames(1);
+            eachFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of Until: checks holds before each of count frames and once after the last,
+    /// runs eachFrame after each frame, and fails on the first false check with the frame number,
+    /// the active scene and the captured output.
+    /// </summary>
+    protected void Throughout(int count, Func<bool> holds, Action eachFrame = null)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            Assert.True(holds(), $"stopped holding at frame {frame} of {count} in {SceneName}; the app printed:\n" + output);
+            if (frame >= count)
+                return;
             Frames(1);
             eachFrame?.Invoke();
         }
